The W400 print layout always prints the chart along with the result, and there is no way to print the result without it. The layout also keeps the previous test's chart when W400Test is set to null, so the page can show a chart that belongs to no current test.

Add a bindable ShowChart property, true by default. Setting it to false should leave the chart out and collapse its border; setting it back to true should bring the chart back. Clearing the test should clear the chart. Callers that only assign a test must get the same page as today.

The grid reacts to W400Test through OnW400TestPropertyChanged, which puts the new value in DataContext and then calls OnW400TestChanged. That method checks only whether a test is present. If one is, it clones the test's chart and calls MakePrintPreview on the clone, which is then placed in the border. Nothing in that path lets a caller say that this printout should carry no chart, so whoever wants the figures alone has to reach into the layout from outside.

The same condition causes a second problem. When W400Test becomes null, DataContext becomes null too, so bindings that read from it lose their source, but the body of the if is skipped and the old chart stays. The comment above the condition says so openly. On a printed result that is a poor state, because the chart is the one part of the page that still describes a test that has been taken away.

Both needs come down to one question: should the border hold a chart right now? I want one private method, UpdateChart, to answer it from the current values of ShowChart and W400Test, and both property callbacks to go through it. OnW400TestChanged stays protected and virtual with the same signature, and simply calls UpdateChart, so any subclass that overrides it still compiles. The ShowChart callback calls UpdateChart directly and not OnW400TestChanged, because a change of the option is not a change of test and an override should not be told that it is.

ShowChart becomes a dependency property, registered the way W400Test is, so it can be bound from a print options dialog as well as set in code. I considered only hiding the border, which would be shorter, but then a page without a chart would still pay for a clone and a print preview that nobody sees. Testing ShowChart before cloning avoids that work when the option is switched off before the test is assigned. The cost is a fresh clone each time the option is switched back on, which I accept; it also means the returning chart is taken from the test as it stands at that moment.

Visibility needs some care. I set it only in the ShowChart callback, which does not run while the property keeps its default of true. A caller that never touches the option therefore never has the border's visibility changed in code. An empty border with ShowChart true stays uncollapsed, which keeps a null test separate from a deliberate choice to omit the chart. How much room collapsing gives back depends on the layout markup, and that still has to be checked on a real page.

Take test A followed by null. At present A's clone goes into the border, and the null leaves it there while DataContext is already null. With the new lines the border's Child is set to null first, the condition fails, and the border ends up empty. Take ShowChart false followed by test A: the border is collapsed, no clone is made, and DataContext is still A. Setting ShowChart to true afterwards makes the border visible and gives it a new clone of A's chart.

Emptying the border before the condition has one side effect. If CloneChart or MakePrintPreview throws, the border is left empty, not holding the earlier test's chart. I prefer that, since by then DataContext already points at the new test. The exception itself still reaches the caller as it does now.

The preview window creates the content and assigns W400Test, and that keeps working without any change there. A test should pin down that this plain sequence still yields a chart in the border, that null empties it, that ShowChart false gives a collapsed border with no child whether it is set before or after the test, and that switching back to true restores a chart. Switching the option with no test assigned should change only the visibility and must not throw.

@@ -1,8 +1,8 @@
 /*
  * A print layout grid that shows a W400_2 test result. Setting the W400Test dependency property
  * makes the test the grid's DataContext, so XAML bindings read from it. The same change places a
- * print-preview clone of the test's chart in the chart border. PageBorder is a separate property
- * with a default page margin.
+ * print-preview clone of the test's chart in the chart border, unless ShowChart is false.
+ * PageBorder is a separate property with a default page margin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// True by default. False leaves the chart out of the page and collapses its border.
+        /// </summary>
+        public static readonly DependencyProperty ShowChart_Property =
+            DependencyProperty.Register("ShowChart", typeof(bool), typeof(W400PrintContent),
+            new PropertyMetadata
+            (
+                    true, new PropertyChangedCallback(OnShowChartPropertyChanged)
+            )
+        );
+        /// <summary>
+        /// Runs only when the value really changes, so the border keeps its own visibility until then.
+        /// </summary>
+        private static void OnShowChartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            W400PrintContent element = d as W400PrintContent;
+            element.Border_Chart.Visibility = element.ShowChart ? Visibility.Visible : Visibility.Collapsed;
+            element.UpdateChart();
+        }
+
+        /// <summary>
         /// The default is 100 on the left and 80 on top, right and bottom, following
         /// Thickness(left, top, right, bottom).
         /// </summary>
@@ -54,10 +73,23 @@
             set { SetValue(W400Test_Property, value); }
         }
 
+        public bool ShowChart {
+            get { return (bool)GetValue(ShowChart_Property); }
+            set { SetValue(ShowChart_Property, value); }
+        }
+
         protected virtual void OnW400TestChanged(object sender) {
-            // The chart is replaced only when a test is present; when W400Test becomes null, the
-            // previous chart stays in the border.
-            if (null != this.W400Test) {
+            this.UpdateChart();
+        }
+
+        /// <summary>
+        /// Makes the chart border match the current W400Test and ShowChart values.
+        /// </summary>
+        private void UpdateChart() {
+            // The border is emptied first, so a chart never outlives its test. The clone is made
+            // only when it will be printed.
+            this.Border_Chart.Child = null;
+            if (this.ShowChart && null != this.W400Test) {
                 //PART2 Chart
                 TELTAVIO.Gui.LineChart chart = this.W400Test.Chart.CloneChart();
                 chart.MakePrintPreview();
